When a component is confirmed, the example prints its name, then one line for each document and one for each parameter. Each of those lines is a separate console write, and every write is flushed to the console on its own. Real components can carry dozens of documents and hundreds of parameters, so the report is slow to appear and takes longer than the dialog's own work. The component report should reach the console in a single write. The text must stay exactly as it is now, line for line and in the same order.

The OK handler for components, `componentOk`, prints a report of what the dialog returned. It writes "Component: " and the name with `Console.WriteLine`. It then loops over `e.Object.Components` and writes one line per document, mapping `TemplateFile.FullName` to `File.FullName`. A second loop over `e.Object.Parameters` writes one line per parameter as `Id = Value`. Finally it disposes `_command`. Three handlers share this shape: `componentOk`, `definitionOk` and `cancel`. Only `componentOk` prints a number of lines that grows with its input.

The cost is in how the console writer behaves. `Console.Out` is a synchronised writer over a stream writer that flushes automatically. Each `WriteLine` call therefore ends in its own write to the console, and on Windows each of those goes through the console host before the next can start. A component with 3 documents and 40 parameters produces 44 separate flushed writes. Each of the 43 detail lines also first builds a throwaway string through concatenation. The work grows with the number of documents and parameters, and this handler runs inside the modal dialog's OK path, before `_command.Dispose()` is reached.

I want to build the whole report in a `StringBuilder` and hand it to the console with one `Console.Write`. For the example above, that means one flushed write instead of 44, and no intermediate concatenated strings per line. The builder needs `System.Text`, which the file does not import yet, so `using System.Text;` goes next to `using System;`.

The output must not change by a single character. `Console.WriteLine` ends each line with `Environment.NewLine`, and so does `StringBuilder.AppendLine`. So "Component: Bracket" followed by the line break, then "  C:\lib\bracket.dwt -> C:\work\bracket.dwg" and its line break, comes out the same either way. I write the pieces with chained `Append` calls rather than concatenating first, because avoiding the concatenations is half the point.

The types of `Name`, `Id` and `Value` matter for that guarantee. In the current lines they only meet string concatenation, so they may be strings or other types. String concatenation calls `ToString()` on a non-null value and yields an empty piece for null. `StringBuilder.Append(object)` does the same, and the typed overloads for numbers and booleans format with the current culture just as `ToString()` does. To stay safe for any type, I never pass these values to `AppendLine(string)`. I call `Append(value)` and then a bare `AppendLine()`. A parameter whose `Value` is null still prints as "  Width = " with nothing after it, exactly as today.

`TemplateFile.FullName` and `File.FullName` are strings whatever the file types are, so they can go straight into `Append`. The ordering stays as it is: the name line first, then the documents in the order `Components` yields them, then the parameters in the order `Parameters` yields them. Each collection is still enumerated exactly once, as before.

I also read `e.Object` once into a local instead of three times. That costs nothing and keeps the builder lines short. I could call that local `component`, even though a `Component component` is declared later in the "edit" switch section. The lambda and the switch are sibling scopes, so the compiler would probably accept it. Still, a different name such as `result` keeps a reader from wondering whether the two are related.

I considered making all console output go through one buffered writer created at startup and flushed at the end of `Main`. That would also batch the single-line messages. It changes timing that someone can see, though. "Help asked for." is printed while the dialog is still open, and with a buffer held until exit it would not appear until the program ends. Creating a raw stream writer over standard output also raises encoding and byte-order-mark questions that `Console` already handles. The single-line handlers gain nothing from batching anyway. That leaves `componentOk` as the one place where the number of writes depends on the data, so that is where the change goes.

I also looked at `FirstComponent`, the other place that scales with the data. Its depth-first search already stops at the first component, and the comment above it explains why the order is right. Any further gain would depend on how `SubTemplates` and `SubFolders` load their contents, which is probably done inside the library. I leave it as it is.

There is one difference a caller could notice, and only in a failure case. Suppose a getter such as `TemplateFile` or `Value` throws partway through the loops. Today the lines written before the failure are already on the console. With the builder, nothing is written, because the exception escapes before `Console.Write` runs. In both versions `_command.Dispose()` is skipped in that case. I accept this because a half-printed report is not useful output. The normal path prints the same text, and `_command` is still disposed straight after the write, in the same order relative to the output.

A test should redirect `Console.Out` to a `StringWriter` and raise `componentOk` with a component that has several documents and parameters. The parameters should include a null `Value` and a non-string `Value`, such as a double, under a culture whose decimal separator is a comma. The captured text should match the old lines' output byte for byte. A second check should use a counting `TextWriter` to confirm that the whole report arrives in one write, regardless of how many documents and parameters there are. The test should also confirm that `_command` is disposed once and after the write.

@@ -6,6 +6,7 @@
  * 1 when the edit case finds no component, and 2 for a missing or unknown argument.
  */
 using System;
+using System.Text;
 
 namespace Melradex.Software.Cad.ComponentManager.Ui.Wpf.Example
 {
@@ -33,15 +34,22 @@
             };
             EventHandler<EventArgs<Component>> componentOk = (sender, e) =>
             {
-                Console.WriteLine("Component: " + e.Object.Name);
-                foreach (ComponentDoc document in e.Object.Components)
+                // The report goes to the console in one write: every Console.WriteLine is flushed on
+                // its own, which costs far more than building the text for a component with many
+                // documents and parameters. The text is the same, line for line.
+                Component result = e.Object;
+                StringBuilder report = new StringBuilder();
+                report.Append("Component: ").Append(result.Name).AppendLine();
+                foreach (ComponentDoc document in result.Components)
                 {
-                    Console.WriteLine("  " + document.TemplateFile.FullName + " -> " + document.File.FullName);
+                    report.Append("  ").Append(document.TemplateFile.FullName)
+                        .Append(" -> ").Append(document.File.FullName).AppendLine();
                 }
-                foreach (ComponentParameter parameter in e.Object.Parameters)
+                foreach (ComponentParameter parameter in result.Parameters)
                 {
-                    Console.WriteLine("  " + parameter.Id + " = " + parameter.Value);
+                    report.Append("  ").Append(parameter.Id).Append(" = ").Append(parameter.Value).AppendLine();
                 }
+                Console.Write(report.ToString());
                 _command.Dispose();
             };
 
